The bounding rectangle of a planar surface is far larger than the face. It is always a square drawn around a circle, so a 10 by 1 strip gets one about 10 by 10, and the flat NURBS patch built from it is just as oversized. We want a rectangle that fits the outer boundary closely, turned along the face, with the same point winding as today. The bounding volume should also stop growing with the way an arc's circle is turned, and boundary curves other than lines, arcs and splines should count with their control points instead of being ignored.

I start from what getBoundingRectangle does today. It takes the vertices of the axis-aligned bounding volume, projects them onto the surface plane through the average control point, finds the farthest projected corner, and uses that distance as the radius of a circle. The rectangle circumscribing that circle is the result. Each stage encloses the one before it, so each adds slack, and the last one always produces a square, whatever the shape of the face.

The cost shows with a strip from (0, 0, 0) to (10, 1, 0). Assuming each line contributes its two end points as control points, the average is (5, 0.5, 0). The farthest corner is the root of 25.25 away, about 5.025, so the circumscribed square has sides of about 10.05 and an area of about 101, for a face with an area of 10. It is also turned by the direction to a corner, so its sides probably do not run along the strip at all. The header says that toNurbSurface turns this rectangle into the flat patch, so the patch inherits both the size and the odd angle.

What I want is a rectangle measured directly on the outer boundary. If I pick a direction in the plane and the one perpendicular to it, the smallest and largest positions of the boundary along each give an enclosing rectangle. The remaining question is which direction to pick, and the boundary itself suggests the answer: the steps between neighbouring control points, which include every straight edge. I try each one and keep the smallest area.

For the strip, the first step runs along X. Measured from the average point, the boundary spans -5 to 5 along it and -0.5 to 0.5 across it, so the area is 10 and the corners are those of the strip itself. The next step runs along Y and gives the same area with the sides swapped. I compare areas with MathHelpers.isLessThan, so a tie within its tolerance should leave the first direction in place. That keeps the result from flipping between equivalent orientations because of rounding noise.

I considered simply shrinking the circle, or projecting the boundary points instead of the box corners while keeping the circle. Either would help tilted faces, but the result would still be a square, and the strip would still get about 101. I also considered a convex hull with every hull edge as a candidate. That would find a slightly smaller rectangle for some concave outlines whose best side bridges a notch, but it costs considerably more code. A rectangle lying along a real edge is also the more useful one to look at. The comment therefore promises the smallest among the tried directions, not the smallest possible.

Arcs need care. The arc branch of the volume code already bounds the full circle rather than the arc, and I keep that decision. Trimming it to the arc's true extent would require knowing which side of the chord the arc covers, and a mistake there would make a rectangle too small, which is worse than one slightly too large. In the surface plane a circle reaches exactly its radius in every direction, so for the rectangle an arc is just its center with a radius to keep clear around it. All other curves count as their control points with a radius of zero.

The winding of the returned points matters, because the order of the corners decides which way the rectangle and anything built on it face. I do not want that to change silently. The vector from the normal property is only passed along in this code, never read by component, so I would rather not assume how its components are exposed. Instead I build a circle of radius 1 on the same plane with the same normal, take its circumscribed rectangle, and cross two neighbouring sides. That gives a unit normal whose sign matches the winding callers get today. The corners then run from minimum to maximum along the first direction and on round, in the same sense.

This works whether the circumscribed rectangle is aligned with the x direction it is given or turned relative to it, because only the cross product is used. It does rely on the first points being consecutive corners, which is how the circumscribed rectangle is probably built but is worth checking.

The bounding volume has a related flaw. For an arc it adds the corners of the circumscribed rectangle and takes their axis-aligned box. Those corners move as the arc's xDirection turns, although the circle does not. Take a circle of radius 1 around the origin in the XY plane. If the rectangle follows an xDirection at 45 degrees, as the argument suggests, its corners lie about 1.414 out along X and Y, so the box spans about -1.414 to 1.414. The circle only spans -1 to 1.

Two neighbouring sides of that square are perpendicular diameters. The circle's half width along any axis is half the root of the summed squares of their components on that axis, however the square is turned. At 45 degrees each side has an X component of about 1.414 in size, the root of 2 + 2 is 2, and half of that is 1. I add two opposite corners, the center minus and plus those half widths, and leave the minimum and maximum search as it is. Outlines made only of lines and splines keep exactly the points they contribute now.

Then there are the curves that are neither lines, arcs nor splines. The volume code skips them entirely, so an outline made only of such curves leaves the bounds at their extreme starting values. A tight rectangle would make such a gap matter more, since the accidental slack is gone. Both helpers therefore fall back to the control points. Those need not enclose every kind of curve, and the volume's summary says so plainly rather than claiming a guarantee.

Degenerate steps need handling as well. Where one curve ends and the next begins, the flattened control points repeat, and a step of no length has no direction to normalise. I skip any step that is not longer than zero according to MathHelpers.isGreaterThan. An outline with no two distinct control points would leave no direction at all, but such an outline could hardly define a plane to begin with, so I do not invent a result for it. Control points are projected onto the plane before steps are taken, so slight deviations do not tilt the directions.

The cost is four passes over the boundary per direction, quadratic in the number of control points. For section outlines and slabs that is small, and no intermediate volume with its faces is built for the rectangle any more. Signatures stay the same, but results do not: the rectangle is generally no longer a square, it sits differently around the face, and the volume can be smaller around arcs.

Tests should pin the strip: corners (0, 0), (10, 0), (10, 1), (0, 1) at its height, with the winding agreeing with the surface normal. The same strip turned within the plane and tilted out of it should give sides of 10 and 1 again. A rounded rectangle should get its unrounded outline, and a circle split into arcs a square with sides of twice the radius. For the volume, the same circle with xDirection at 0 and at 45 degrees should give the same box.

@@ -2,10 +2,9 @@
  * Models a flat face bounded by one outer planar curve loop and optional inner loops, built from a
  * point polygon or a set of curves, with null returned when LANRITORPlanarCurveLoop.create rejects
  * the boundary. Equality and hashing treat the inner loops as an unordered set. The geometry
- * helpers chain together: getBoundingVolume builds an axis-aligned box around the outer boundary,
- * getBoundingRectangle projects that box onto the surface's plane and encloses it in a circle's
- * circumscribed rectangle, and toNurbSurface turns that rectangle into a flat patch trimmed by the
- * loops.
+ * helpers measure the outer boundary only: getBoundingVolume builds an axis-aligned box around it,
+ * getBoundingRectangle fits a rectangle in the surface's plane to it, and toNurbSurface turns that
+ * rectangle into a flat patch trimmed by the loops.
  */
 using System;
 using System.Collections.Generic;
@@ -197,10 +196,10 @@
         }
 
         /// <summary>
-        /// Collects points that enclose each outer-loop curve: line end points, the circumscribed
-        /// rectangle of the full circle an arc lies on (which bounds the whole circle, not just the
-        /// arc) and spline control points. Other curve types add nothing, and the inner loops are
-        /// not read.
+        /// Collects points whose axis-aligned box encloses each outer-loop curve: line end points, two
+        /// opposite corners of the box around the full circle an arc lies on (which bounds the whole
+        /// circle, not just the arc) and spline control points. Other curve types count with their
+        /// control points, which need not enclose them, and the inner loops are not read.
         /// </summary>
         public LANRITORVolume getBoundingVolume()
         {
@@ -216,11 +215,24 @@
                 else if (c is LANRITORArc a)
                 {
                     LANRITORPlanarSurface circleBoundingRectangle = LANRITORCircle.create(a.center, a.radius, a.xDirection, a.planeNormal).getCircumscribedRectangle();
-                    allPoints.AddRange(circleBoundingRectangle.outerLoop.getPoints());
+                    var q = circleBoundingRectangle.outerLoop.getPoints().ToArray();
+
+                    // Two neighbouring sides are perpendicular diameters of the circle. Their combined
+                    // components on an axis give its width there, however the rectangle is turned.
+                    double halfX = getLength(q[1].X - q[0].X, q[2].X - q[1].X) / 2;
+                    double halfY = getLength(q[1].Y - q[0].Y, q[2].Y - q[1].Y) / 2;
+                    double halfZ = getLength(q[1].Z - q[0].Z, q[2].Z - q[1].Z) / 2;
+
+                    allPoints.Add(new LANRITORPoint(a.center.X - halfX, a.center.Y - halfY, a.center.Z - halfZ));
+                    allPoints.Add(new LANRITORPoint(a.center.X + halfX, a.center.Y + halfY, a.center.Z + halfZ));
                 }
                 else if (c is LANRITORSpline s)
                 {
                     allPoints.AddRange(s.controlPoints);
+                }
+                else
+                {
+                    allPoints.AddRange(c.controlPoints);
                 }
             }
 
@@ -287,14 +299,29 @@
         }
 
         /// <summary>
-        /// Projects the bounding box corners onto the surface plane through the average control
-        /// point. The farthest projected corner's distance becomes the radius of a circle around
-        /// that point, and the rectangle circumscribing that circle is returned, turned to follow
-        /// the direction of that corner.
+        /// Fits a rectangle in the surface plane around the outer loop. Each step between
+        /// neighbouring control points, which includes every straight edge, is tried as the
+        /// direction of one side, and the rectangle with the smallest area is returned; the first
+        /// one tried wins a tie. An arc counts as the full circle it lies on. The points run round
+        /// the normal in the same sense as those of a circle's circumscribed rectangle.
         /// </summary>
         public LANRITORPlanarSurface getBoundingRectangle()
         {
-            List<LANRITORPoint> volumeVertices = this.getBoundingVolume().getVertices().ToList();
+            // Points the rectangle has to enclose, each with the radius to keep clear around it: the
+            // center and radius of an arc's circle, and the control points of any other curve.
+            List<KeyValuePair<LANRITORPoint, double>> pieces = new List<KeyValuePair<LANRITORPoint, double>>();
+
+            foreach (var c in this.outerLoop.getCurves())
+            {
+                if (c is LANRITORArc a)
+                {
+                    pieces.Add(new KeyValuePair<LANRITORPoint, double>(a.center, a.radius));
+                }
+                else
+                {
+                    pieces.AddRange(c.controlPoints.Select(x => new KeyValuePair<LANRITORPoint, double>(x, 0.0)));
+                }
+            }
 
             // Averages all control points without deduplication, so an end point shared by
             // adjacent curves counts once per curve, and arc midpoints are included.
@@ -319,31 +346,97 @@
             LANRITORPoint planeBasePoint = getAveragePoint(this.outerLoop.getCurves());
 
             List<LANRITORPoint> aPts = new List<LANRITORPoint>();
-            foreach (var p in volumeVertices)
+            foreach (var p in this.outerLoop.getCurves().SelectMany(x => x.controlPoints))
             {
                 aPts.Add(p.projectOnPlane(this.normal, planeBasePoint));
             }
 
-            // Starting at double.MinValue ensures the first projected corner is always taken.
-            double largestDist = double.MinValue;
-            Vector3d longestVec = new Vector3d(0, 0, 0);
+            // Steps of no length, as where one curve ends and the next begins, have no direction.
+            List<double[]> directions = new List<double[]>();
+            for (int i = 1; i < aPts.Count; i++)
+            {
+                if (MathHelpers.isGreaterThan(aPts[i].distanceTo(aPts[i - 1]), 0))
+                {
+                    directions.Add(getDirection(aPts[i - 1], aPts[i]));
+                }
+            }
             
-            foreach (LANRITORPoint p in aPts)
-            {
-                double d = p.distanceTo(planeBasePoint);
-
-                if (d > largestDist)
-                {
-                    largestDist = d;
-                    longestVec = Vector3d.fromPoints(p, planeBasePoint);
-                }
-            }
-
-            // The vector between the farthest corner and the base point serves as the circle's x
-            // direction, which sets how the resulting rectangle is turned within the plane.
-            LANRITORCircle planeBoundingCircle = LANRITORCircle.create(planeBasePoint, largestDist, longestVec, this.normal);
+            // This circle only serves to find the sense in which its circumscribed rectangle's points
+            // run: the cross product of two neighbouring sides is the unit normal to build around.
+            Vector3d xDirection = new Vector3d(directions[0][0], directions[0][1], directions[0][2]);
+            LANRITORCircle planeCircle = LANRITORCircle.create(planeBasePoint, 1.0, xDirection, this.normal);
+            var q = planeCircle.getCircumscribedRectangle().outerLoop.getPoints().ToArray();
+            double[] n = getCrossProduct(getDirection(q[0], q[1]), getDirection(q[1], q[2]));
+
+            // Starting at double.MaxValue ensures the first direction is always taken.
+            double smallestArea = double.MaxValue;
+            LANRITORPlanarSurface smallestRectangle = null;
+
+            foreach (double[] u in directions)
+            {
+                double[] v = getCrossProduct(n, u);
+
+                double minU = pieces.Min(x => getDistanceAlong(planeBasePoint, x.Key, u) - x.Value);
+                double maxU = pieces.Max(x => getDistanceAlong(planeBasePoint, x.Key, u) + x.Value);
+                double minV = pieces.Min(x => getDistanceAlong(planeBasePoint, x.Key, v) - x.Value);
+                double maxV = pieces.Max(x => getDistanceAlong(planeBasePoint, x.Key, v) + x.Value);
+
+                double area = (maxU - minU) * (maxV - minV);
+
+                if (MathHelpers.isLessThan(area, smallestArea))
+                {
+                    smallestArea = area;
+                    smallestRectangle = LANRITORPlanarSurface.fromPoints(
+                        getPointAt(planeBasePoint, u, minU, v, minV),
+                        getPointAt(planeBasePoint, u, maxU, v, minV),
+                        getPointAt(planeBasePoint, u, maxU, v, maxV),
+                        getPointAt(planeBasePoint, u, minU, v, maxV));
+                }
+            }
             
-            return planeBoundingCircle.getCircumscribedRectangle();
+            return smallestRectangle;
+        }
+
+        /// <summary>
+        /// Square root of the summed squares of the components.
+        /// </summary>
+        private static double getLength(params double[] components)
+        {
+            return Math.Sqrt(components.Sum(x => x * x));
+        }
+
+        /// <summary>
+        /// Unit vector from start to end; the two points must not coincide.
+        /// </summary>
+        private static double[] getDirection(LANRITORPoint start, LANRITORPoint end)
+        {
+            double length = getLength(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+
+            return new double[] { (end.X - start.X) / length, (end.Y - start.Y) / length, (end.Z - start.Z) / length };
+        }
+
+        private static double[] getCrossProduct(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
+        /// <summary>
+        /// Signed distance from the origin to the point, measured along a unit direction.
+        /// </summary>
+        private static double getDistanceAlong(LANRITORPoint origin, LANRITORPoint point, double[] direction)
+        {
+            return (point.X - origin.X) * direction[0] + (point.Y - origin.Y) * direction[1] + (point.Z - origin.Z) * direction[2];
+        }
+
+        /// <summary>
+        /// The point reached from the origin by going the given distances along u and v.
+        /// </summary>
+        private static LANRITORPoint getPointAt(LANRITORPoint origin, double[] u, double alongU, double[] v, double alongV)
+        {
+            return new LANRITORPoint(
+                origin.X + u[0] * alongU + v[0] * alongV,
+                origin.Y + u[1] * alongU + v[1] * alongV,
+                origin.Z + u[2] * alongU + v[2] * alongV);
         }
     }
 }
